Interactive login always opens the sign-in policy, so a person without an account has no direct way into the configured sign-up policy through this service. Please let the client start a sign-up interactively. It should behave like login: the new token goes to both clients, and cancelling returns null with nothing changed. Someone who has just signed up should also stay signed in through the silent paths, even if another account was cached before, and their token should be renewed under the policy that issued it. Existing login must keep working as it does now.

LoginAsync builds its public client application with _msalSignInAuthority and nothing else, so every interactive request lands on the sign-in policy. Both silent methods call AcquireTokenSilent with no authority of their own, which means they use the one their application was built with. The class also holds _msalSignUpAuthority and _msalSignUpPolicy, probably filled from the same settings as the sign-in pair, yet the login flow gives no way to choose them. The need is a second interactive entry point, plus enough care in the silent paths that its result survives.

I put the entry point in a new public method, SignUpAsync, and leave the signature of LoginAsync alone. Giving LoginAsync an optional parameter looks tempting, but a method with an extra optional parameter does not satisfy a parameterless interface member in C#, so it would probably break the interface this class implements. Both public methods forward to one private method that takes the authority and a flag for sign-up. Copying the login body would duplicate the cancel check and the header updates, and those are exactly the parts that have to stay identical. Building the application still happens inside the async method, so a bad authority surfaces through the returned task as it does today.

The account hint needs a different rule for sign-up. Login passes the first remaining cached account to WithAccount, which makes sense for somebody returning. On a sign-up page that hint would suggest the person who was here before, so sign-up passes null. Prompt.SelectAccount stays for both.

The cache matters more than the page. The silent methods probably refuse a cache with more than one account and empty it, a rule I have to respect. Suppose one sign-in account is cached and a new user signs up. Without further work the cache holds two accounts and the next silent call would throw both away. So after a successful sign-up I fetch the accounts again and remove each one whose HomeAccountId.Identifier differs from that of the result. I fetch again because the login code drops accounts with a certain placeholder username from its local list, and those would still be sitting in the real cache. Removal comes only after ExecuteAsync succeeds, so a cancelled sign-up costs the earlier user nothing.

Renewal is the other half. B2C ties a refresh token to the policy that issued it, so renewing a sign-up account against the sign-in authority would probably fail once the access token expires. A small helper, GetSilentAuthority, picks the authority for the account, and both silent calls pass its answer to WithB2CAuthority on the request. I set it per request because the application has to exist before its accounts can be listed.

Take a sign-up policy of "B2C_1_SignUp". An account whose ObjectId is "abc-b2c_1_signup" is renewed against the sign-in authority under the present lines; under the new ones GetUserByPolicy matches it and the request goes to _msalSignUpAuthority. An account with "abc-b2c_1_signin" does not match and still gets _msalSignInAuthority, the same authority as now. If the sign-up policy is not configured, the helper returns the sign-in authority before any matching, so an installation without that setting keeps its silent login.

Some limits stay. LoginAsync does not remove other accounts, so a later login by someone who signed up can leave two entries, which the silent paths then treat like any other pair. I leave that because changing what login keeps is a separate decision. LoginViewModel attaches TokenCacheHelper to an application of its own, so accounts it caches may reach the silent methods too; any that carry the sign-up policy will now be renewed under it. SignUpAsync lives on the class only, and whether the interface should expose it still has to be checked.

Tests should pin the authority choice for a sign-up account, a sign-in account and an empty sign-up policy. With a real tenant I would check three more things: that cancelling a sign-up returns null and keeps the cached account, that a completed one leaves exactly the new account and updates both headers, and that LoginAsync still opens the sign-in page with its hint.

@@ -50,12 +50,26 @@
             _scopes = new string[] { msalReadScope };
         }
 
-        public async Task<AuthenticationResult> LoginAsync()
+        public Task<AuthenticationResult> LoginAsync()
+        {
+            return AcquireTokenInteractivelyAsync(_msalSignInAuthority, false);
+        }
+
+        /// <summary>
+        /// Opens the sign-up policy instead of the sign-in policy. Headers and cancellation work
+        /// as in LoginAsync. On success the new account is the only one left in the cache.
+        /// </summary>
+        public Task<AuthenticationResult> SignUpAsync()
+        {
+            return AcquireTokenInteractivelyAsync(_msalSignUpAuthority, true);
+        }
+
+        private async Task<AuthenticationResult> AcquireTokenInteractivelyAsync(string authority, bool isSignUp)
         {
             try
             {
                 IPublicClientApplication pca = PublicClientApplicationBuilder.Create(_msalClientId)
-                    .WithB2CAuthority(_msalSignInAuthority)
+                    .WithB2CAuthority(authority)
                     .Build();
 
                 TokenCacheHelper.EnableSerialization(pca.UserTokenCache);
@@ -68,10 +82,11 @@
                     accounts.Remove(acct);
                 }
 
-                // WithAccount receives null when no account remains. Prompt.SelectAccount still
-                // shows the account picker either way.
+                // WithAccount receives null when no account remains, and always for a sign-up, where
+                // a hint would name the previous user. Prompt.SelectAccount still shows the account
+                // picker either way.
                 AuthenticationResult result = await pca.AcquireTokenInteractive(_scopes)
-                    .WithAccount(accounts.FirstOrDefault())
+                    .WithAccount(isSignUp ? null : accounts.FirstOrDefault())
                     .WithPrompt(Prompt.SelectAccount)
                     .ExecuteAsync();
 
@@ -79,6 +94,19 @@
                 // login uses the new token.
                 _clientCache.SetAuthorizationHeader(result.AccessToken);
                 _syncClient.SetAuthorizationHeader(result.AccessToken);
+
+                if (isSignUp)
+                {
+                    // The silent paths accept only a single cached account, so the earlier ones
+                    // make way for the new one. The list is read again because the one above is
+                    // filtered.
+                    var newIdentifier = result.Account.HomeAccountId.Identifier;
+                    foreach (var acct in (await pca.GetAccountsAsync()).Where(x => x.HomeAccountId.Identifier != newIdentifier).ToList())
+                    {
+                        await pca.RemoveAsync(acct);
+                    }
+                }
+
                 return result;
             }
             catch (MsalClientException ex)
@@ -123,6 +151,7 @@
             }
 
             var authenticationResult = await pca.AcquireTokenSilent(_scopes, account2)
+                    .WithB2CAuthority(GetSilentAuthority(account2))
                     .ExecuteAsync();
 
             if (authenticationResult == null)
@@ -164,7 +193,21 @@
             }
 
             return await pca.AcquireTokenSilent(_scopes, account2)
+                    .WithB2CAuthority(GetSilentAuthority(account2))
                     .ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Returns the authority whose policy issued the account's tokens, since B2C renews a token
+        /// only under that policy. Without a configured sign-up policy it is always the sign-in one.
+        /// </summary>
+        private string GetSilentAuthority(IAccount account)
+        {
+            if (string.IsNullOrEmpty(_msalSignUpPolicy)) return _msalSignInAuthority;
+
+            return GetUserByPolicy(new[] { account }, _msalSignUpPolicy) != null
+                ? _msalSignUpAuthority
+                : _msalSignInAuthority;
         }
 
         /// <summary>
